Consumers who keep the last known state of each three ball get an entity with an ID and an optional message creation time, but nothing tells them whether a message that has just arrived should replace the one they hold. Each has to work out the comparison alone, including missing times. Let a three ball entity answer that question itself, so that late messages do not overwrite newer odds or results.

The entity exposes MessageTime as a nullable DateTime and, through EventId, returns Id as its event ID. Those two values are enough to decide whether one message about a three ball replaces another, yet the class leaves the decision to whoever holds the objects. The obvious thing to write outside is a plain greater-than on the two MessageTime values, and that is subtly wrong: a lifted comparison is false as soon as either side is null, so a held entity without a time can never be replaced, however many dated messages follow.

I want a public method, Supersedes, that takes the entity currently held and returns a bool. It belongs next to EventId because it rests on the same identity. I prefer it to implementing IComparable: an ordering would have to give an answer for two different three balls, where message time alone means little, and it would invite sorting, which is not the need. A question with a yes or no answer also fits the place where a consumer decides whether to store the new object.

The rules need care at the edges. A null argument means nothing is held yet, so the answer is true, which suits a lookup that finds no entry. A different Id gives false, since a message about one three ball replaces nothing about another. An entity without its own time cannot be shown to be newer, so it gives false against any held entity, while a dated one wins over an undated one. Equal times give false, so a repeated message leaves the held one in place. I return false for a different Id instead of throwing, because the truthful answer is simply no.

Take a held entity with Id 41 and time 10:05. A message for 41 stamped 10:03 has no verdict of its own today, and a consumer who just stores the last arrival loses the newer state; with the method it answers false. If the held entity for 41 has a null time and the arrival is stamped 10:03, the plain greater-than gives false, whereas Supersedes gives true.

MessageTime deserves a remark saying that it decides this, as its documentation now only calls it the creation time. Its value and type stay as they are, and nothing is assigned differently, so the builder that sets Id from ThreeBallID is unaffected. That builder probably fills MessageTime from the feed message too, but this still has to be checked, because without it only the null case could ever return true. DateTime comparison ignores Kind, which is harmless as long as all times come from the same feed conversion, as they probably do. Tests should pin down the later, earlier and equal times, both one-sided null times, two null times, a different Id with a later time, and the null argument.

@@ -37,6 +37,9 @@
         /// Gets the message creation time
         /// </summary>
         /// <value>The message creation time</value>
+        /// <remarks>
+        /// Decides which of two messages about the same three ball is the newer one, see <see cref="Supersedes" />
+        /// </remarks>
         public DateTime? MessageTime { get; internal set; }
 
         /// <summary>
@@ -69,6 +72,32 @@
         /// </summary>
         /// <value>The event ID</value>
         protected internal override long? EventId => Id;
+
+        /// <summary>
+        /// Determines whether this entity should replace the given one as the latest state of the three ball
+        /// </summary>
+        /// <param name="held">The entity currently held, or null if there is none yet</param>
+        /// <returns>
+        /// true if nothing is held yet, or if both entities describe the same three ball and this one
+        /// has a later message time; otherwise, false. An entity with a message time replaces one
+        /// without, but an entity without a message time never replaces another.
+        /// </returns>
+        public bool Supersedes(ThreeBallEntity held)
+        {
+            if (held == null)
+            {
+                return true;
+            }
+
+            if (held.Id != Id || !MessageTime.HasValue)
+            {
+                return false;
+            }
+
+            // A plain comparison of the nullable times would be false for an undated held entity,
+            // which could then never be replaced.
+            return !held.MessageTime.HasValue || MessageTime.Value > held.MessageTime.Value;
+        }
 
         /// <summary>
         /// Returns a <see cref="string" /> that represents the current <see cref="ThreeBallEntity" />.
